Code that listens to the tab controller only learns of a selection change once it has happened. By then the selected panel has already been replaced, so a designer tab with unfinished input has no chance to hold the user there. Subscribers should be able to learn of a pending change beforehand, see which panel is about to be selected (or that the selection is about to be cleared), and refuse it. A refused change must leave selection and panel visibility untouched and announce nothing further. This must hold for selection by index and by designer tab. Without such a subscriber, everything behaves as today.

Both setters, the one that takes an index and the one that takes a DesignerTab, follow the same pattern. They find a panel, compare it with SelectedPanel, assign it, and call FireSelectionChanged. If nothing matches, they assign null and call FireSelectionChanged as well. The assignment always comes first, so any subscriber to SelectionChanged sees a controller that has already moved on.

That is the root of the gap. SelectionChanged is a plain EventHandler with no data, and when it runs, SelectedPanel already holds the new panel. A subscriber that wants to keep the user on a tab could only assign the old selection back. That would raise SelectionChanged a second time from inside the first, and the subscriber would have to remember the old panel by itself, because nothing passes it along. Undoing a change is a poor substitute for being asked about it.

So I want a second event, SelectionChanging, raised before SelectedPanel is touched. Its arguments derive from CancelEventArgs, the usual Windows Forms way to refuse something, and carry one extra piece of information, TargetPanel. The panel being left needs no property of its own, because SelectedPanel still holds it while the event runs. A null TargetPanel means the selection is about to be cleared, which matches how SelectedPanel itself represents no selection.

I considered changing the type of SelectionChanged so that it could be cancelled. That would change the event's meaning for every existing subscriber and would still fire after the assignment unless the order were reversed too. Handlers probably read SelectedPanel during that event and expect the new value. A separate event leaves that contract alone, and a subscriber that does not care about refusal never has to know about it.

The other question is where to ask. Today there are four assignments to SelectedPanel in the two setters, and putting the question in front of each one would be easy to get wrong later. I prefer to have one private method, ChangeSelection, make the decision, and to reduce each setter to finding its target. The reselect check, the question, the assignment and the call to FireSelectionChanged then sit in one place, so the two ways of selecting cannot drift apart.

The reselect rule has to survive exactly. At present, choosing the panel that is already selected raises nothing, whereas clearing raises the event even if the selection was already clear. ChangeSelection therefore returns early only when the target is not null and equals SelectedPanel. A null target always goes on to the question and, if allowed, to SelectionChanged. This means a clear on an already empty selection also raises the new event, so the new event comes before every SelectionChanged without exception. A subscriber with nothing to protect can see that SelectedPanel is null and let it pass.

Take three panels with Panels[0] selected, and a caller that assigns 2 to SelectedIndex. Under the present lines, 2 is in range and Panels[2] differs from SelectedPanel, so SelectedPanel becomes Panels[2] and SelectionChanged follows, whatever any subscriber thinks. Under the new lines, SelectionChanging runs first with TargetPanel equal to Panels[2] and SelectedPanel still equal to Panels[0]. If a handler sets Cancel, ChangeSelection returns, SelectedPanel stays Panels[0], SelectionChanged is not raised, and the visibility update that follows that event is never reached. If no handler sets it, the outcome is the one of today.

With the same three panels, assigning 3 is out of range, because the upper test is value less than Count. The present lines set SelectedPanel to null and raise SelectionChanged. The new lines pass null to ChangeSelection, so a subscriber sees a null TargetPanel and can refuse the clear in the same way. The same applies to a DesignerTab value that no panel carries: the loop runs to its end and the null target goes through the same question.

In the DesignerTab setter, the handler now runs from inside the foreach over Panels, as SelectionChanged does already. The setter returns right after ChangeSelection, so the enumerator is never advanced again and a handler that alters the list does not cause an enumeration error there. The loop still unboxes each Tag in turn, and I leave that rule and its comment alone, since it has nothing to do with refusing a change.

A handler may want to redirect instead of only refusing. It can set Cancel and assign another selection itself; the inner assignment asks its own question, completes, and the outer one then stops. If a handler assigns another selection without cancelling, the outer request carries on and wins, which seems the natural reading of a change that nobody refused. I do not add a guard against re-entry, because it would block the redirect, and a handler that always redirects without a condition is a mistake that belongs to the handler.

A property setter has no return value, so a caller whose assignment is refused finds out by reading the selection back. That is worth knowing for any tab strip that paints its own highlight before it assigns: once someone subscribes and refuses, the strip has to refresh itself from SelectedPanel. Whether such code exists still has to be checked, but nothing can be refused until a subscriber to the new event is added, so nothing changes for it now. With several subscribers, they share one arguments object and the last value of Cancel counts, as is customary for cancellable events.

Tests should pin the order: during SelectionChanging the old panel is still selected, and during SelectionChanged the new one is. They should cover a refusal through both setters, including a refused clear, and check that SelectedPanel and every panel's Visible value stay put and that SelectionChanged is not raised. They should also check that reselecting the current panel raises neither event, that clearing an already clear selection raises both, and that without a subscriber to the new event both setters give today's results. The header comment needs to mention the question too, because it describes the sequence of a selection change.

@@ -1,17 +1,32 @@
 /*
  * Keeps a list of panels and tracks which one is selected, either by list index or by the
- * DesignerTab value stored in each panel's Tag. A selection change raises SelectionChanged and
- * then shows only the selected panel. Clearing the selection raises the event but leaves panel
- * visibility as it was.
+ * DesignerTab value stored in each panel's Tag. A selection change first raises SelectionChanging,
+ * whose subscribers can refuse it; if allowed, it raises SelectionChanged and then shows only the
+ * selected panel. Clearing the selection raises both events but leaves panel visibility as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 using System.Windows.Forms;
 
 namespace GrapeCity.QuaveRen.Design.Controls
 {
+    /// <summary>
+    /// Describes a pending selection change; set Cancel to keep the current selection.
+    /// </summary>
+    internal sealed class DesignerTabChangingEventArgs : CancelEventArgs
+    {
+        internal DesignerTabChangingEventArgs(Panel targetPanel)
+        {
+            this.TargetPanel = targetPanel;
+        }
+
+        // Null when the selection is about to be cleared.
+        internal Panel TargetPanel { get; private set; }
+    }
+
     internal class DesignerTabController
     {
         #region Ctor
@@ -21,6 +36,12 @@
             this.Panels = new List<Panel>();
         }
         #endregion
+
+        /// <summary>
+        /// Raised before every change that would raise SelectionChanged. SelectedPanel still holds
+        /// the old panel, and a subscriber can refuse the change by setting Cancel.
+        /// </summary>
+        internal event EventHandler<DesignerTabChangingEventArgs> SelectionChanging;
 
         public event EventHandler SelectionChanged;
 
@@ -42,6 +63,31 @@
                     control.Visible = (control == this.SelectedPanel);
         }
 
+        private bool ConfirmSelectionChange(Panel target)
+        {
+            var handler = this.SelectionChanging;
+            if (handler == null)
+                return true;
+
+            var e = new DesignerTabChangingEventArgs(target);
+            handler(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Both setters select through here. A null target clears the selection.
+        /// </summary>
+        private void ChangeSelection(Panel target)
+        {
+            if (target != null && target == this.SelectedPanel)
+                return;
+            if (!ConfirmSelectionChange(target))
+                return;
+
+            this.SelectedPanel = target;
+            FireSelectionChanged();
+        }
+
         internal List<Panel> Panels { get; private set; }
 
         internal Panel SelectedPanel { get; private set; }
@@ -60,22 +106,10 @@
             set
             {
                 // Any index outside 0..Count-1, e.g. -1 or Count, clears the selection and raises
-                // the event even if it was already clear; reselecting the current panel raises
+                // the events even if it was already clear; reselecting the current panel raises
                 // nothing.
-                if (value >= 0)
-                {
-                    if ((value < this.Panels.Count))
-                    {
-                        if (this.SelectedPanel != Panels[value])
-                        {
-                            this.SelectedPanel = Panels[value];
-                            FireSelectionChanged();
-                        }
-                        return;
-                    }
-                }
-                this.SelectedPanel = null;
-                FireSelectionChanged();
+                bool inRange = value >= 0 && value < this.Panels.Count;
+                ChangeSelection(inRange ? this.Panels[value] : null);
             }
         }
 
@@ -97,16 +131,11 @@
                     // turn and a null Tag throws before later panels are checked.
                     if ((DesignerTab)panel.Tag == value)
                     {
-                        if (this.SelectedPanel != panel)
-                        {
-                            this.SelectedPanel = panel;
-                            FireSelectionChanged();
-                        }
+                        ChangeSelection(panel);
                         return;
                     }
                 }
-                this.SelectedPanel = null;
-                FireSelectionChanged();
+                ChangeSelection(null);
             }
         }
     }
